ParallelZipArchive misbehaves when the extra readers used during extraction cannot be opened. If reopening the archive file fails part-way through ExtractToDictionary, the exception escapes at once while earlier entries are still being written, so files keep appearing after the call has failed and the semaphore is never disposed. Readers are also reopened from the path exactly as the caller gave it. A relative path is therefore resolved against whatever the current directory is at extraction time, not at construction time. Extraction should always finish or wait for its running work before reporting, and should keep reading the file that was opened.

ExtractToDictionary caps the work with a Semaphore of 10 slots. For each named entry it takes a slot and picks a reader. In stream mode that is always `zip`. In path mode it dequeues a pooled reader, or opens a new one with `ZipFile.OpenRead(path)` when the pool is empty. It then starts `worker` and attaches a continuation that records a fault, puts the reader back and releases the slot. After the loop it takes all 10 slots, which only succeeds once every running worker has released its slot. Only then does it dispose the semaphore and throw the collected errors.

The weak point is the single call in that loop that can throw on the calling thread: `ZipFile.OpenRead(path)`. `worker` is an async method, so anything it throws, including a failing `entry.Open()` or `CopyTo`, ends up in its task and reaches the continuation. `OpenRead` is different. It runs inline after `WaitOne` and before any continuation exists. If it throws on, say, the fourth reader, the exception leaves ExtractToDictionary straight away. The three workers already started keep writing files after the caller has seen the failure. Their continuations release slots on a semaphore nobody waits on any more, and the semaphore is never disposed. A caller that catches the exception and inspects or deletes the target directory is racing with those writes.

The second cause sits in the path constructor, which stores `path` exactly as given. `zip` is opened right there, but the pooled readers are opened later, during extraction. A relative path is resolved against the current directory at that later moment. If the process has changed directory in between, `OpenRead` either fails, which hits the problem above, or opens a different file with the same relative name. In that second case `GetEntry` by name quietly returns content from the wrong archive, or null for entries it lacks.

For the constructor I store `Path.GetFullPath(path)`. `OpenRead(path)` has just succeeded on the same string, so an invalid path has already thrown. Resolving at that point pins the name of the file `zip` was opened from. Keeping the relative string and changing directory in the caller is not an option for a library. Resolving lazily at the first reopen would still be too late.

For the loop I wrap only the reader acquisition in a try/catch. When it fails, no worker owns the slot, so the catch gives it back with `Release`, records the failure, and breaks out of the loop. Control then falls through to the existing wait over all slots. That wait now means running workers always finish before the method reports anything, and the semaphore is always disposed. I record the failure as an IOException with the same "Failed to extract '{0}'" message that Extract uses, with the original exception inside. Callers then see one uniform kind of error in the AggregateException, naming the entry that could not be started.

I considered wrapping the whole foreach in try/finally instead. That would re-indent the loop for the sake of a single throwing call. It would also make the finally wait on slots even when the loop failed somewhere a slot was never taken. Catching at the one call that needs it keeps the slot accounting exact. I also considered skipping the failed entry and continuing with the next one. But a reader that cannot be opened once will most likely fail again, and a partial result is reported as an error anyway, so stopping is the honest choice.

There is one more spot that sits outside any cleanup: enumerating `zip.Entries` happens lazily at the start of the foreach, after the semaphore exists. I materialise the filtered list with ToList before the semaphore is created. Any failure while reading the entry list then surfaces with nothing started and nothing to dispose. The filter on `Name != String.Empty` and the entry order stay the same, so the same entries are extracted in the same order.

The closing comment above the wait loop gets a short addition saying it also covers the case where dispatching stopped early. Otherwise it would only describe the normal path. The continuation and Extract stay unchanged. In stream mode `reader` is always `zip` and nothing in the try can throw, so that path behaves exactly as before.

Take a path-mode archive of 25 files where the fourth `OpenRead` fails. Today ExtractToDictionary throws that raw exception immediately, three extractions go on in the background, and the semaphore leaks. With the change it waits for those three, disposes the semaphore and throws an AggregateException. That exception holds an IOException "Failed to extract '<fourth entry name>'" wrapping the original error, along with any faults from the three workers. For a normal archive, or one whose target directory is blocked, every slot is still acquired and released as before. The existing tests therefore get the same results, including the AggregateException for the blocked directory.

A test should construct from a relative path and change the current directory before extracting. It should check that the files still come from the original archive. A second test should make reopening fail after the first reader, for example by making the file unreadable where the platform allows it. It should assert that ExtractToDictionary throws AggregateException only after the files of the started entries are complete, and that no further files appear afterwards.

@@ -66,7 +66,9 @@
         public ParallelZipArchive(string path)
         {
             zip = ZipFile.OpenRead(path);
-            this.path = path;
+            // Workers reopen the file later; the full path keeps them on the same file even if the
+            // current directory changes in between.
+            this.path = Path.GetFullPath(path);
         }
 
         /// <summary>
@@ -76,11 +78,15 @@
         {
             // Caps the work at 10 entries running at once; the semaphore starts with all 10 slots
             // free.
+            // The entry list is read before any slot is taken, so a failure reading it leaves no
+            // semaphore or running work behind.
+            var entries = zip.Entries.Where(e => e.Name != String.Empty).ToList();
+
             var parallelism = 10;
             Semaphore parallelLimit = new Semaphore(parallelism, parallelism);
             var errors = new ConcurrentQueue<Exception>();
 
-            foreach (var entry in zip.Entries.Where(e => e.Name != String.Empty))
+            foreach (var entry in entries)
             {
                 // Blocks until fewer than 10 extractions are running.
                 parallelLimit.WaitOne();
@@ -89,12 +95,24 @@
                 // A ZipArchive does not allow concurrent use, so each running entry gets its own
                 // reader, either a reused one or a new one. Without a path the entries are read
                 // from the one archive; workers read their entry before returning, on this thread.
-                if (FreeReaders.Count == 0)
+                try
                 {
-                    reader = path == null ? zip : ZipFile.OpenRead(path);
+                    if (FreeReaders.Count == 0)
+                    {
+                        reader = path == null ? zip : ZipFile.OpenRead(path);
+                    }
+                    else
+                        FreeReaders.TryDequeue(out reader);
                 }
-                else
-                    FreeReaders.TryDequeue(out reader);
+                catch (Exception x)
+                {
+                    // No worker owns this slot, so it is given back here. Entries not yet started
+                    // are left alone, but the running ones are still waited for below, so nothing
+                    // is written after this method returns.
+                    errors.Enqueue(new IOException(string.Format("Failed to extract '{0}'", entry.FullName), x));
+                    parallelLimit.Release();
+                    break;
+                }
 
                 worker(reader, entry.FullName, dirpath).ContinueWith(t =>
                 {
@@ -107,7 +125,8 @@
             }
 
             // Taking all 10 slots can only succeed once every outstanding worker has released its
-            // slot, so this waits for all extractions to finish.
+            // slot, so this waits for all extractions to finish, also when dispatching stopped
+            // early because a reader could not be opened.
             while (parallelism-- > 0)
                 parallelLimit.WaitOne();
             parallelLimit.Dispose();
